The quick info tooltip for a function leaves out much of what someone needs to call it. A params input looks like an ordinary one, commas run into the next type, long signatures stay on one line, and nothing shows whether the function is user-defined, simple, mutable or able to keep history. Please make the tooltip show all of this, with one input per line once there are more than four. The editor should also be able to pass the position of the argument being typed and get that input in bold. Existing calls must keep compiling.

GetQuickInfoText builds one line of markup: an image, the word function in blue, the return type, the name, and a parenthesised list of inputs. For each input it writes only arg.Type and arg.Name. Everything else the symbol knows is dropped, although the Function object already holds it in Inputs, IsSimple, _IsMutable and Unit. The gap is therefore purely one of presentation, and I can close it without asking any other class for new data.

The most misleading omission is params. The comment on GetInput says that positions past the end of the list resolve to the last input when that input is params. The compiler therefore treats such a function as open-ended, while the tooltip presents it as having a fixed number of inputs. A user who reads the tooltip has no way to discover that more arguments are allowed.

Take a function Foo with inputs x and params y, and assume that every type prints as double. After the image and the blue keyword, the present lines give "double Foo(double x,double y)". With the new lines the same call gives "double Foo(double x, ", then the word params in the same blue span as function, then " double y)", and then a line break followed by the traits. If Foo is simple, immutable and has no unit, the trait line is just "simple".

The traits come from flags that affect how a function may be used. I read CanKeepHistory and IsMutable through their properties, because both are overrides and a subclass may refine them further. IsSimple is a plain field, so I read it directly. "simple" and "can keep history" are two separate checks rather than the two branches of one condition. If a subclass changes CanKeepHistory, each word still reports its own source and neither is derived from the other.

A function with a non-null Unit is labelled "user-defined", since the constructor taking a CodeSmallUnit is the one that sets that field. I do not label the opposite case "built-in". A null Unit only says that the symbol was made by the other constructor, and ExternalFunction derives from this class too, so such a label could be wrong. Saying nothing is the accurate choice there. The comment on Unit lists what its nullness affects, so it has to mention the traits as well.

The trait list could in principle be empty if a subclass turns history off for a function that is not simple. In that case I do not want a dangling line break at the end of the tooltip, so the break is written only when there is text to follow it.

For the argument being typed, I add a further overload of GetQuickInfoText that takes the position, and the two existing overloads keep their signatures and delegate. An optional parameter on the existing method would look shorter, but a new overload leaves the method that other files already compile against as it is. EasyLanguage.cs returns function.GetQuickInfoText() directly, so that call picks up the richer text without any change there.

Mapping a position to an input is what GetInput already does, and FunctionInvokeExpression uses it for the same purpose with f.Inputs. Reusing it means that the bold input is the one the compiler would match for that argument. A second loop with its own params rule could drift away from that. For Foo, position 4 resolves to y, so y is bold even though the list holds only two inputs. For a function with inputs x and y and no params, position 2 resolves to null and nothing is bold, which is honest about an argument that matches no input.

The option to leave out the input named "Input" needs care here. If the position counted against the full Inputs list, a function with inputs Input and Length would have position 0 pointing at something the tooltip does not show. I therefore filter first and resolve the position against the filtered list, so position 0 gives Length in bold. Filtering first also gives me the number of shown inputs before any are written, which the layout decision needs. The position then means the place among the shown inputs, and the comment on the overload has to say so.

A negative position means that no argument is being typed. I check for it before calling GetInput, because indexing a list with a negative number throws. The overload without a position passes a named constant of -1, and any other negative value behaves the same. I compare the resolved input with each shown one by reference, which does not depend on how Input might define equality.

Long signatures are the other readability problem. With more than four shown inputs, each one goes on its own line, and with four or fewer they stay on one line separated by a comma and a space. Counting inputs is cruder than measuring text, but this class knows nothing about fonts or tooltip width. The threshold applies to shown inputs, so a function with five inputs of which one is the skipped "Input" stays on one line. In the wrapped form the comma is followed directly by the break, so no line ends in a stray space.

The old loop used a comma variable that started empty and was filled after the first kept input. Once the list is filtered up front, an index does that job more plainly: every shown input except the first is preceded by a separator. The blue span would now appear twice, for function and for params, so I move it into one small helper that both use. The markup for the word function itself stays exactly the same, including its trailing space.

The new markup uses two tags that the present tooltip text does not, a line break and bold. The tooltip control probably accepts both, since it already takes an image and a styled span, but this should be confirmed by opening one tooltip in the editor. I also assume that nothing parses the returned string, because it is display text. A search for other callers that compare it literally is still worthwhile, since every tooltip now differs at least by its trait line.

Tests should pin the exact string for a few shapes: no inputs, one plain input, and a params input at the end. They should also cover four and five shown inputs, to fix the wrap boundary. For the position, the useful cases are -1, a plain index, an index past a params input, and an index past the end without params, each checked for which input is bold. One more case should combine the skipped "Input" with position 0, and another should check that a unit-backed function starts its trait line with "user-defined".

@@ -5,7 +5,8 @@
  * change how a call is emitted. By default a call is emitted as a static-style call on the type
  * named by TargetObjectName. GetInput gives params-aware access to an input list, and
  * dotNetFunction's overload matching uses it to line up arguments position by position.
- * GetQuickInfoText builds the HTML-like tooltip text for a function.
+ * GetQuickInfoText builds the HTML-like tooltip text for a function: the signature, with params
+ * inputs marked and the argument being typed in bold, and a line with the traits of the function.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
 	{
 		/// <summary>
 		/// Set only by the constructor that takes a CodeSmallUnit, and null otherwise. Whether it
-		/// is null changes both NameNET and EnforceSeries.
+		/// is null changes NameNET, EnforceSeries and the traits shown in the quick info text.
 		/// </summary>
 		new public readonly CodeSmallUnit Unit;  // Nullable
 		public readonly List<Input> Inputs;
 		public readonly Boolean _IsMutable;
 		public readonly Boolean IsSimple;
+
+		/// <summary>
+		/// Line break in the quick info markup.
+		/// </summary>
+		private const String QuickInfoLineBreak = "<br/>";
+
+		/// <summary>
+		/// A quick info signature that shows more inputs than this puts each one on its own line.
+		/// </summary>
+		private const int MaxInputsOnOneLine = 4;
+
+		/// <summary>
+		/// Argument position meaning that no argument is being typed.
+		/// </summary>
+		private const int NoArgument = -1;
 
 		public Function(String Name, TypeDef Type,
 									IEnumerable<Input> inputs,
@@ -97,6 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes where the function comes from and how it behaves, for example
+		/// "user-defined, can keep history". The result is empty if nothing applies.
+		/// </summary>
+		private String GetQuickInfoTraits()
+		{
+			var traits = new List<String>();
+			// A null Unit does not tell where the function comes from, so nothing is said then.
+			if (Unit != null)
+				traits.Add("user-defined");
+			if (IsSimple)
+				traits.Add("simple");
+			if (CanKeepHistory)
+				traits.Add("can keep history");
+			if (IsMutable)
+				traits.Add("mutable");
+			return String.Join(", ", traits.ToArray());
+		}
+
 		public override AssignmentStatus IsAssigned
 		{
 			get
@@ -164,6 +199,8 @@
 		/// Returns the input at position i. Past the end, it returns the last input if that input
 		/// is params, and null otherwise. For example, inputs (x, params y) with i = 4 return y,
 		/// while inputs (x, y) with i = 2 return null. An empty list always gives null.
+		/// Position i must not be negative. The list may be a filtered one: GetQuickInfoText passes
+		/// only the inputs that it shows.
 		/// </summary>
 		internal static Input GetInput(List<Input> inputs, int i)
 		{
@@ -180,6 +217,21 @@
 		}
 
 		/// <summary>
+		/// Returns the inputs that the quick info text shows, in their declared order. With
+		/// isSkipInput set, any input named "Input" is left out.
+		/// </summary>
+		private List<Input> GetQuickInfoInputs(Boolean isSkipInput)
+		{
+			var shown = new List<Input>();
+			foreach (Input arg in Inputs)
+			{
+				if (!isSkipInput || arg.Name != "Input")
+					shown.Add(arg);
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// There is no series version by default. dotNetFunction overrides this.
 		/// </summary>
 		internal virtual Function GetSeriesVersion(CodeSmallUnit g)
@@ -187,6 +239,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows all inputs and puts none of them in bold.
+		/// </summary>
 		public string GetQuickInfoText()
 		{
 			return GetQuickInfoText(false);
@@ -194,31 +249,76 @@
 
 		/// <summary>
 		/// With isSkipInput set, any input named "Input" is left out, and commas appear only
-		/// between the inputs that are kept.
+		/// between the inputs that are kept. No input is put in bold.
 		/// </summary>
 		public string GetQuickInfoText(Boolean isSkipInput)
+		{
+			return GetQuickInfoText(isSkipInput, NoArgument);
+		}
+
+		/// <summary>
+		/// Also puts the input that receives the argument at position activeArgument in bold. The
+		/// position is zero-based and counts only the inputs that are shown. Positions past the end
+		/// belong to a trailing params input, if there is one. A negative position, or one that
+		/// matches no input, leaves every input in normal type.
+		/// </summary>
+		public string GetQuickInfoText(Boolean isSkipInput, int activeArgument)
 		{
 			var sb = new StringBuilder(); 
 			sb.Append("<img src=\"resource:PublicMethod\" align=\"absbottom\"/> ");
-			sb.Append("<span style=\"color: blue;\">function</span> ");
+			AppendKeyword(sb, "function");
 			sb.Append(Type); sb.Append(" ");
 			sb.Append(Name); sb.Append("(");
-			String comma = String.Empty;
-			foreach (Input arg in Inputs)
-			{
-				if (!isSkipInput || arg.Name != "Input")
-				{
-					sb.Append(comma);
-					// The first kept input gets no leading comma, and each later one is preceded
-					// by one.
-					if (comma == String.Empty)
-						comma = ",";
-					sb.Append(arg.Type); sb.Append(" ");
-					sb.Append(arg.Name);
-				}
+			List<Input> shown = GetQuickInfoInputs(isSkipInput);
+			// GetInput applies the params rule, so the bold input is the one the argument is
+			// matched with.
+			Input active = activeArgument < 0 ? null : GetInput(shown, activeArgument);
+			Boolean isWrapped = shown.Count > MaxInputsOnOneLine;
+			for (int i = 0; i < shown.Count; i++)
+			{
+				// The first shown input gets no leading comma, and each later one is preceded
+				// by one.
+				if (i > 0)
+					sb.Append(isWrapped ? "," : ", ");
+				if (isWrapped)
+					sb.Append(QuickInfoLineBreak);
+				AppendInput(sb, shown[i], Object.ReferenceEquals(shown[i], active));
 			}
 			sb.Append(")");
+
+			String traits = GetQuickInfoTraits();
+			if (traits.Length > 0)
+			{
+				sb.Append(QuickInfoLineBreak);
+				sb.Append(traits);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a keyword in blue, followed by a space.
+		/// </summary>
+		private static void AppendKeyword(StringBuilder sb, String keyword)
+		{
+			sb.Append("<span style=\"color: blue;\">");
+			sb.Append(keyword);
+			sb.Append("</span> ");
+		}
+
+		/// <summary>
+		/// Appends the type and name of one input, preceded by the params keyword if it takes any
+		/// number of arguments. The active input is put in bold.
+		/// </summary>
+		private static void AppendInput(StringBuilder sb, Input input, Boolean isActive)
+		{
+			if (isActive)
+				sb.Append("<b>");
+			if (input.IsParams)
+				AppendKeyword(sb, "params");
+			sb.Append(input.Type); sb.Append(" ");
+			sb.Append(input.Name);
+			if (isActive)
+				sb.Append("</b>");
 		}
 		
 	}
